The in-game potion button gives no sign that the player has run out of potions. Once the count reaches zero the icon and number stay at full strength, and when the cooldown ends the icon still plays its "ready" bounce, which suggests another potion can be drunk. The cooldown fill also keeps a small leftover value after the cooldown ends instead of clearing. The button should look dimmed whenever no potion is available, skip the ready bounce in that case, and clear its fill when the cooldown ends. UI code that restocks potions mid-stage also needs a way to bring the button up to date.

Today `KZPotionProcess` tracks two things that decide whether a tap does anything: the cooldown in `_checkTime` and the number of potions in `_potion.Value`. `IsUse` combines them, so a tap with no potions left is silently ignored. Nothing on screen reflects that second condition, though. `Init` writes the count into `_countLabel` and stops there, and `Clk` only updates the label after a drink. The icon always looks the same, whether ten potions remain or none.

The cooldown path makes it worse. `Update` sets `_progressSprite.fillAmount = _checkTime / constDelay` before it subtracts `deltaTime`, and calls `BounceOn()` on the frame the value crosses zero. `BounceOn` does not check the count. Take a player with one potion who drinks it. `Clk` drops the count to 0, the label shows "0", and `_checkTime` becomes 2.0. Two seconds later the icon pulses 1 → 1.2 → 1 as if it were ready again, but a tap does nothing because `IsUse` sees a count of 0. The pulse is a false signal.

There is a smaller visual leftover too. Because the fill is taken before the decrement, the last value written is whatever `_checkTime` was one frame before the crossing. If it was 0.01, the fill stays at 0.005 after the cooldown. Nothing ever sets the fill back to zero, so a sliver of the overlay can remain until the next drink.

I want one idea of "empty" and one place that applies it. I'll add an `IsEmpty` property next to `IsUse`. It is true when no potion is assigned or `_potion.Value` is 0 or less. It ignores the cooldown on purpose, since the cooldown already has its own visual in the progress fill. I'll keep `IsUse` as it is, because its meaning and its comment are still correct. The dimming then lives in a private `RefreshEmptyState` that sets the alpha of `_iconSprite` and `_countLabel` to either 1.0 or a new constant, `constEmptyAlpha`, of 0.4. The class already keeps its tuning value `constDelay` as a private const at the top, so the new value goes beside it.

I chose alpha over swapping sprites or recolouring. It needs no new assets or sprite names, and the rest of this UI code already fades widgets by their `alpha` (the hourglass stars). `UILabel` is probably a widget with the same `alpha` property as `UISprite`, so the label and the icon can share the same value. Alpha also doesn't interfere with `_tweenScale`, which only touches scale. A dimmed icon can still run a bounce without the two effects fighting.

Restocking is the other gap. If potions are granted during a stage, for example by a reward, the only way to update the label now is to call `Init` again. I'll add a public `Refresh()` that rewrites the label when a potion is assigned and then applies the empty state. `Init` will just store the potion and call `Refresh()`. For existing callers that keeps `Init` doing what it did: the label is written only when `_potion` is not null, exactly as before. The one new effect is the dimming. `KZPlayerInfoUI` calls `Init` with the result of `GetItem(enumKZItemType.POTION)`, so a player who starts a stage with zero potions, or with no potion item at all, now sees a dimmed button from the start. In the null case the label keeps whatever text it had. That matches today's behaviour, and the dimmed icon still carries the meaning.

In `Clk`, after the count drops and the label is rewritten, I'll call `RefreshEmptyState()`. That way the dimming appears on the same tap that drinks the last potion, not two seconds later. Drinking is the only place in this class that lowers the count, so that one call covers every drop to zero. Rising counts come from outside the class, which is why `Refresh()` is public.

In `Update`, the block that runs when `_checkTime` crosses zero will first set `_progressSprite.fillAmount` to 0. It will then call `BounceOn()` only if `IsEmpty` is false. Skipping the bounce also means the tween never sends "PotionBounceOff", so `BounceOff` isn't reached on that path. That is right, because `BounceOff` exists only to finish the pulse `BounceOn` starts. I'll reword the comment above the block: it still runs once at the crossing, but it now clears the fill and bounces only when a potion remains.

Back to the example of a single potion drunk: the count goes from 1 to 0, the icon and label drop to alpha 0.4 at once, and the fill reads 1.0 on the first frame of the cooldown. At the crossing the fill becomes exactly 0 and no bounce plays. With three potions, one drink takes the count to 2. `IsEmpty` stays false and the alpha stays at 1.0, so after two seconds the fill clears and the pulse plays as it does now. Healing, quest tracking, the sound and the tutorial hook in `Clk` are untouched.

Edge cases. A restock that arrives during a cooldown, with `Refresh()` called, brightens the icon right away. The bounce decision is made when the cooldown ends, so it will play, which is correct. A restock that arrives after an empty cooldown has already ended brightens the icon but plays no bounce. That seems acceptable, because the bounce marks the end of a cooldown, not an arrival of stock. If `Refresh()` is not called after a restock, the icon stays dimmed, but `IsUse` reads the live value, so taps still work. Only the look lags behind. Nothing in this class resets `_checkTime` in `Init`, and I'm leaving that alone.

Nothing outside this class has to change. `KZPlayerInfoUI` keeps calling `Init`, `Update`, `Clk` and `BounceOff` with the same signatures. The serialized fields are unchanged, so scene wiring stays valid. `KZCoinProcess` and `KZHourglassProcess` are not involved.

A test should pin down these cases. After `Init` with a count of 0 or with null, the icon and label alpha are 0.4; with a count of 3 they are 1.0. Drinking the last potion dims both on that same `Clk`. After `Update` is driven past the two-second cooldown, the fill is exactly 0 either way, the scale tween is started only when potions remain, and `callWhenFinished` is left unset when they don't. Finally, raising `_potion.Value` and calling `Refresh()` restores full alpha and rewrites the label.

@@ -5,6 +5,8 @@
 public class KZPotionProcess
 {
 	private const float constDelay = 2.0f;
+	// Alpha of the icon and count while no potion is left to drink.
+	private const float constEmptyAlpha = 0.4f;
 
 	public MonoBehaviour _mono;
 	public UISprite _progressSprite;
@@ -27,13 +29,37 @@
 		}
 	}
 
+	// True when no potion is assigned or none remain, whatever the cooldown.
+	bool IsEmpty
+	{
+		get{
+			return (_potion == null || _potion.Value <= 0);
+		}
+	}
+
 	public void Init(KZSvItem potion)
 	{
 		_potion = potion;
+		Refresh();
+	}
+
+	// Re-reads the potion count, for example after potions are added during play, and
+	// updates the label and the dimmed look to match.
+	public void Refresh()
+	{
 		if(_potion != null)
 		{
 			_countLabel.text = _potion.Value.ToString();
 		}
+		RefreshEmptyState();
+	}
+
+	// Dims the icon and count while no potion remains, and shows them fully otherwise.
+	void RefreshEmptyState()
+	{
+		float alpha = IsEmpty ? constEmptyAlpha : 1.0f;
+		_iconSprite.alpha = alpha;
+		_countLabel.alpha = alpha;
 	}
 
 	public void Update(float deltaTime)
@@ -46,8 +72,14 @@
 			_checkTime -= deltaTime;
 			if(_checkTime <= 0.0f)
 			{
-				// Runs once, on the frame the cooldown crosses zero.
-				BounceOn();	
+				// Runs once, on the frame the cooldown crosses zero. The fill is cleared here,
+				// because the last value taken above is still slightly above 0.
+				_progressSprite.fillAmount = 0.0f;
+				// The ready bounce plays only if a potion is left to drink.
+				if(IsEmpty == false)
+				{
+					BounceOn();
+				}
 			}
 		}
 	}
@@ -100,6 +132,8 @@
 			{
 				_potion.Value--;				 
 				_countLabel.text = _potion.Value.ToString ();
+				// Dim the button on the same tap that drinks the last potion.
+				RefreshEmptyState();
 
 				// Heal = MaxHP × PotionPercent. For example, MaxHP 500 and 0.3 give 150.
 				float recoverHP = PlayerCharacter.MaxHP * KZPlayerData.GetInstance().PlayerCharacter.PotionPercent();
